Handlers that are static methods cannot be used with weak delegates. Wrapping a static method's delegate fails at construction, and an extension method bound to an object is accepted but fails when the event is raised. Ordinary delegates support both, so subscribers should not need a dummy instance.

Static handlers should be wrapped, invoked, compared and removed like any other. Without an object, they always count as alive and report their declaring class as the target. A bound extension method should receive its object, still held weakly, ahead of the event arguments. Instance handlers keep behaving as today.

The constructor that takes a delegate assumes there is always an object behind it. It wraps `d.Target` in a `WeakReference` and then immediately asks `mWeakRef.Target` for its hash code. For a static method `d.Target` is null. The `WeakReference` accepts that without complaint, and the hash lookup on the next statement throws a `NullReferenceException`. The comment above those statements admits as much, so this is a known limitation rather than a slip.

The limitation reaches subscribers directly, because the event manager builds a `WeakDelegate` from whatever delegate it is handed, both when adding and when removing. Nothing about a static handler conflicts with what this class is for. The weak reference exists so that a subscription does not keep an object alive, and a static method has no object to keep alive. Holding its `MethodInfo` strongly, which the class already does for every delegate, is enough.

There is a second kind of static handler that fails later. An extension method used as a handler on an object gives a delegate whose `Target` is that object while its `Method` is static. Construction succeeds, but `mMethod.Invoke(mWeakRef.Target, args)` ignores the first argument for a static method, so the method receives one parameter too few. I want to treat both kinds together, since a subscriber sees them as the same thing: a static method that works with a normal event and not with this one.

The first design question is how to mark a delegate that has no object. A boolean field would be the obvious choice, but the class is `[Serializable]`, and a new field alters what gets written out. Leaving `mWeakRef` null for this case carries the same information with the fields that exist, and no constructor produces that state today. A small protected `IsStatic` property gives the null check a readable name. It cannot simply be `mMethod.IsStatic`, because that is also true for the bound extension method, which does have an object that can die.

The second question is what `Target` should return for a static handler. Null is tempting, but the multicast class collects `Target` values of invoked handlers, checks them against a set of targets to skip, and removes handlers by comparing `Target` with a given object. With null, every static handler in the program would look like the same target, and would also look like a handler whose object has been collected. Returning `mMethod.DeclaringType` avoids both. Two static handlers of one class then share a target just as two methods of one instance do, and passing the class's `Type` as the target identifies them for removal.

Once `Target` can be a `Type`, the descriptive properties need care. `TargetToString` can go through `Target`, since the text of a `Type` is its name. `TargetTypeFullName` cannot, because calling `GetType()` on a `Type` yields the runtime's own reflection class instead of the handler's class. For a static handler it has to read `FullName` from the declaring type directly.

`IsAlive` must be true for a static handler for good. The multicast class has a check that returns `d.IsAlive`, probably to purge dead entries, so a false or a null dereference there would lose the subscription or break the purge. Short-circuiting on `IsStatic` before touching `mWeakRef` covers this.

Equality mostly falls out of using `Target` on both sides: same declaring class and same method name means equal, which mirrors the existing rule for instances. There is one trap. The constructor taking an object and a name can be given a `Type` object as its target, and that delegate would share both target and name with a static handler of the same class. They call different things, so `Equals` also has to require that both sides agree on `IsStatic`. Overloads sharing a name still compare equal, exactly as they do for instance methods, and I leave that rule alone.

The hash has to stay consistent with that. The current refresh in `GetHashCode` runs only when the weak reference is there and alive, so a static handler would fall back to the value cached at construction. Within one process that is correct, but a type's hash code is not something to rely on after deserialization elsewhere. Recomputing it from the declaring type keeps equal delegates hashing equally, and it costs almost nothing.

Take a class `Audit` with a static `OnSaved(object sender, EventArgs e)`. Today, wrapping a delegate for it throws in the constructor. Afterwards the wrapper is created, `Target` is `typeof(Audit)`, `TargetTypeFullName` is `Audit`, `IsAlive` is true, and `Invoke` with a sender and event data calls `mMethod.Invoke(null, args)` with those two values. A second wrapper made from another delegate to `Audit.OnSaved` is equal to the first, which is what removing a subscription probably depends on.

Now take an extension method `Refresh(this Report r, object sender, EventArgs e)` bound to a report. Today two arguments are passed to a method with three parameters, and reflection throws a `TargetParameterCountException`. Afterwards a three-element array is built with the report first, and the call succeeds. If the report has been collected, the weak reference gives null, and passing that along would silently run the method on nothing. An instance method in that state fails with a `TargetException`, so I throw the same type here. Since reflection writes by-ref results into the array it is given, I copy the values back into the caller's `args`, which is what happens when the array is passed straight through. A null `args` has to count as zero arguments.

One other null-target case should keep failing. An open instance delegate has a null `Target` but a method that is not static, and there is no object on which to call it. Testing `d.Method.IsStatic` along with the null target sends it down the existing path, where it still throws at construction. Accepting it would only postpone the failure until the event is raised. A static method without any declaring class also still fails there, since there is nothing to stand in as its target.

Tests should pin down a static handler being constructed, invoked and still alive after a garbage collection, and two wrappers of it being equal with equal hash codes. They should check that it differs from a by-name delegate on the same `Type`. For a bound extension method they should check that the object arrives first, that a by-ref change reaches the caller's array, that the object can still be collected, and that invoking after that throws. An open instance delegate should still be refused at construction, and an instance handler should go through the same call as before.

@@ -5,12 +5,13 @@
 {
 	/// <summary>
 	/// Holds the target weakly plus the method (or its name), invoking by reflection so the
-	/// subscription does not keep the target alive.
+	/// subscription does not keep the target alive. A static method has no target object; its
+	/// declaring type is reported in place of one.
 	/// </summary>
 	[Serializable]
 	public class WeakDelegate
 	{
-		/// <summary>Weak reference to the target object</summary>
+		/// <summary>Weak reference to the target object; null for a static method without one</summary>
 		protected WeakReference mWeakRef;
 
 		/// <summary>The target's Hashcode</summary>
@@ -30,12 +31,20 @@
 		///
 		public WeakDelegate(System.Delegate d)
 		{
-			// Requires an instance delegate; a static method has a null target and the hash lookup
-			// below throws.
-			mWeakRef     = new WeakReference(d.Target);
-			// Hash is cached at creation so GetHashCode stays usable after the target is
-			// collected.
-			mTargetHashCode = mWeakRef.Target.GetHashCode();
+			// A static method has no target object: the weak reference stays null and the
+			// declaring type stands in. An open instance delegate has a null target too, but
+			// nothing to be called on, and the hash lookup below throws for it.
+			if (d.Target == null && d.Method.IsStatic)
+			{
+				mTargetHashCode = d.Method.DeclaringType.GetHashCode();
+			}
+			else
+			{
+				mWeakRef     = new WeakReference(d.Target);
+				// Hash is cached at creation so GetHashCode stays usable after the target is
+				// collected.
+				mTargetHashCode = mWeakRef.Target.GetHashCode();
+			}
 			mMethodName  = d.Method.Name;
 			mMethod      = d.Method;
 		}
@@ -65,7 +74,18 @@
 			// Throws if the target has already been collected.
 			if (mMethod != null)
 			{
-				mMethod.Invoke(mWeakRef.Target, args);
+				if (IsStatic)
+				{
+					mMethod.Invoke(null, args);
+				}
+				else if (mMethod.IsStatic)
+				{
+					InvokeWithBoundTarget(args);
+				}
+				else
+				{
+					mMethod.Invoke(mWeakRef.Target, args);
+				}
 				return;
 			}
 			mWeakRef.Target.GetType().InvokeMember(mMethodName,
@@ -73,30 +93,70 @@
 				null, mWeakRef.Target, args);
 		}
 
+		/// <summary>Invokes a static method whose first parameter is bound to the target, such as
+		/// an extension method used as a handler</summary>
+		///
+		/// <param name="args">Arguments that follow the target</param>
+		///
+		private void InvokeWithBoundTarget(object[] args)
+		{
+			object lTarget = mWeakRef.Target;
+			if (lTarget == null)
+			{
+				// Reflection would pass the null on to the method instead of failing.
+				throw new TargetException("The target of " + mMethodName + " has been collected.");
+			}
+
+			int lCount = (args == null) ? 0 : args.Length;
+			object[] lAllArgs = new object[lCount + 1];
+			lAllArgs[0] = lTarget;
+			if (lCount > 0)
+			{
+				Array.Copy(args, 0, lAllArgs, 1, lCount);
+			}
+
+			mMethod.Invoke(null, lAllArgs);
+
+			// Hands by-ref results back in the caller's array, as a direct call does.
+			if (lCount > 0)
+			{
+				Array.Copy(lAllArgs, 1, args, 0, lCount);
+			}
+		}
+
 		// ----- Properties -----
 
-		/// <summary>Gets the target object from the WeakReference</summary>
+		/// <summary>True for a static method without a target object; false for a static method
+		/// bound to one</summary>
+		///
+		protected bool IsStatic
+		{
+			get {return mWeakRef == null;}
+		}
+
+		/// <summary>Gets the target object from the WeakReference, or the declaring type of a
+		/// static method</summary>
 		///
 		public object Target
 		{
-			get {return mWeakRef.Target;}
+			get {return IsStatic ? mMethod.DeclaringType : mWeakRef.Target;}
 		}
 
 		public string TargetToString
 		{
-			get {return mWeakRef.Target.ToString();}
+			get {return Target.ToString();}
 		}
 
 		public string TargetTypeFullName
 		{
-			get {return mWeakRef.Target.GetType().FullName;}
-		}
-
-		/// <summary>True if the WeakReference is alive; false otherwise</summary>
+			get {return IsStatic ? mMethod.DeclaringType.FullName : mWeakRef.Target.GetType().FullName;}
+		}
+
+		/// <summary>True if the WeakReference is alive or the method is static; false otherwise</summary>
 		///
 		public bool IsAlive
 		{
-			get {return mWeakRef.IsAlive;}
+			get {return IsStatic || mWeakRef.IsAlive;}
 		}
 
 		/// <summary>Tests reference equality of the targets and equality of the method names</summary>
@@ -111,7 +171,10 @@
 			WeakDelegate lWeakDelegate = (WeakDelegate) obj;
 			// Two delegates whose targets are both collected compare equal when their method names
 			// match, since both targets are null.
-			return System.Object.ReferenceEquals(lWeakDelegate.Target, mWeakRef.Target) &&
+			// A static method and a method name on the Type object itself have the same target, so
+			// the two kinds are told apart first.
+			return lWeakDelegate.IsStatic == IsStatic &&
+				   System.Object.ReferenceEquals(lWeakDelegate.Target, Target) &&
 				   mMethodName.Equals(lWeakDelegate.mMethodName);
 		}
 
@@ -119,7 +182,12 @@
 		///
 		public override int GetHashCode()
 		{
-			if (mWeakRef != null && mWeakRef.IsAlive && mWeakRef.Target != null)
+			if (IsStatic)
+			{
+				// The cached value may come from another process after deserialization.
+				mTargetHashCode = mMethod.DeclaringType.GetHashCode();
+			}
+			else if (mWeakRef.IsAlive && mWeakRef.Target != null)
 			{
 				// Refreshes the cached hash while alive; once dead the last cached value is kept
 				// so list lookups still work.
